The radial fill always eases toward a new value, so there is no supported way to show a value at once, for example when restoring saved progress or opening a screen mid-task. Setting `Value` to 0 only clears the drawing, and the next frame animates from the old fill again. Add a public `SetValueImmediate` call that sets a percent and shows it right away, with the completion event still handled.

Every path that changes the target today goes through `SetFillerSizeAsPercentage`, `IncrementValue` or `DecrementValue`. These move only `m_Value`. The drawn fill follows through `TransitoryValue`, which `Update` moves by `ProgressSpeed * Time.deltaTime` per frame. That is the intended behaviour for live progress. It is wrong when the bar should simply show a known state: a radial restored to 50 percent with speed 1 grows from 0 over half a second. The only shortcut is the zero case in the `Value` setter. It calls `SetFillerSize(0f)` but leaves `TransitoryValue` alone, so the next `Update` redraws from the old position and eases down again.

I considered making the `Value` setter itself immediate. That would remove the animation for every existing caller, and the animation is the main point of the component, so I am ruling it out. Calling `Redraw` after raising `ProgressSpeed` does not help either. `Redraw` runs `Update` with the frame's `Time.deltaTime`, which may be tiny, or zero when time is paused. It would also leave `ProgressSpeed` changed. An explicit method that sets the target and the drawn value together is clearer, and it leaves the animated path untouched.

The new `SetValueImmediate(float Percent)` reuses `SetFillerSizeAsPercentage`, so the percent-to-fraction conversion and the 0..1 clamp stay in one place. It then sets `TransitoryValue` to the clamped `m_Value` and draws it with `SetFillerSize`, which also updates the attached label. Afterwards `TransitoryValue == m_Value`, so `isPaused` is true and the guard in `Update` skips work on the next frame. Completion needs care for that same reason. `Update` fires `OnComplete` only on the frame it arrives at 1, and after this jump it never will. The method therefore fires `OnComplete` itself when `TriggerOnComplete` is set, `isDone` holds, and the previous `TransitoryValue` differed from the new target. Calling it with 100 twice fires once, which matches the once-per-arrival rule of the animated path. It probably needs `Start` to have run first, because drawing uses the `Image` fetched there. That is the same condition the existing zero case in `Value` already has.

Example: with speed 1 and the bar at 0, `Value = 50f` today leaves `fillAmount` at 0 after the call and reaches 0.5 only after about half a second of frames. With `SetValueImmediate(50f)`, `fillAmount` is 0.5 and the label reads "50 %" straight away, `Value` reads 50, and `isPaused` is true. `SetValueImmediate(250f)` from a drawn 0.7 clamps to 1, draws "100 %" and invokes `OnCompleteMethods` once, provided `TriggerOnComplete` is set. `SetValueImmediate(-20f)` clamps to 0 and draws "0 %".

Nothing else changes, so existing uses of `Value`, `IncrementValue` and `DecrementValue` still read back the same rounded percents. The header comment describes only the easing path, so I will add a sentence about the immediate one. Tests should pin down a few things: the drawn fill equals the target right after the call, and `isPaused` is true. The completion event fires exactly once when jumping to full and not again on a repeat call or on later frames. Out-of-range percents clamp as they do through `Value`.

@@ -2,7 +2,8 @@
  * Drives a radial Image fill. The target m_Value and the animated TransitoryValue are fractions
  * from 0 to 1, written to fillAmount, and ProgressSpeed is in fractions per second. Callers set
  * the target in percent; Update eases toward it, updates the label and fires OnCompleteMethods
- * once the fill reaches full.
+ * once the fill reaches full. SetValueImmediate skips the easing and draws the target at once,
+ * firing OnCompleteMethods itself when that jump lands on full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the given percent without animating. The target and the drawn
+        /// fill both take the clamped value, so the next Update has nothing left to ease.
+        /// Fires OnCompleteMethods when TriggerOnComplete is set and the jump lands on full
+        /// from anywhere below it.
+        /// </summary>
+        public void SetValueImmediate(float Percent)
+        {
+            float previous = TransitoryValue;
+
+            SetFillerSizeAsPercentage (Percent);
+            TransitoryValue = m_Value;
+            SetFillerSize (TransitoryValue);
+
+            if (TriggerOnComplete && isDone && previous != m_Value) {
+                OnComplete ();
+            }
+        }
+
         public void OnComplete()
         {
             OnCompleteMethods.Invoke ();
